When score files are imported, some data disappears without a word. A file that does not hold exactly one event with one relay is skipped. When several scores share a start number, only the first is kept. Shots that do not fill a series are never summed, and series beyond the exercise parts reach only the total.

The operator should be told about each of these in the warning text already returned, early enough to act before uploading. Identical repeated scores and files without scores should cause no noise. What gets uploaded, the count and the existing messages must stay as they are.

The import has four places where data drops out quietly. In `verifyFileAndScore`, the loop over the score files takes scores only when `score.Event.Count == 1 && score.Event[0].Relay.Count == 1`, and there is no else branch. The grouping on `Snr` then takes `g.First()` and forgets the rest. In `saveScoreToDb`, a series is summed only when `shotList.Count` equals `skuddpserie`, so a tail shorter than that is never summed. Finally, a series past all six part limits counts in the totals but in no part.

Each of these may be a sensible rule, but the operator cannot tell that it has been applied. A missing shooter looks the same as one who was never in the files, and a total that is five shots short looks like any other total. The method already has a channel for this: `errorMsg`, filled through `logError`, reaches the caller even when the return value is true. What is missing is only that these cases write to it.

I want the reports to come from verification, not from the summing loop. The form calls `verifyFileAndScore` on its own and also calls `saveScoreToDb`, and the latter runs the same verification before it changes anything. A warning raised there can be read before the upload. Counting the leftover in `shotList` after the loops would be simple, but it would tell the operator only during the save itself.

I also considered clearing the `upload` flag for these scores. That would turn results which go through today into rejected ones, and it would change `count`. An operator may well have a good reason to accept such a result, so I keep this to warnings. Neither the flag nor the selection of scores is touched, and the first score for a start number still wins.

For skipped files, the else branch calls a helper that adds up the scores across every event and relay in the file. If the sum is zero, nothing has been lost and nothing is logged. This matters because the reader is given `startlag.nr` and might hand back emptied lists for other start groups; that still has to be checked, but the zero rule keeps such lists quiet either way. The message gives the number of events, relays and lost scores. It does not name the file, since nothing in this loop uses a file name.

For repeated start numbers, a plain "duplicate found" message would be too noisy. Exporting the same relay twice probably happens in normal use, and then the copies are equal and dropping one is harmless. So I compare each candidate with the kept score, and only a different remark or a different sequence of shot values counts as a conflict. The shots are compared across series boundaries, because the summing ignores the file's own series grouping as well.

Take start group 7 with two files that both contain start number 1204 at firing point 3, one with values 9 and 8 and the other with 9 and 10. Under the present lines the first is kept, the second vanishes and no text is written. With the new lines the first is still kept, but the text says "Startlag: 7, StPlass: 3, resultatId: 1204. Antall andre resultater med samme resultatId, men avvikende innhold: 1. Det første er brukt." If both files hold 9 and 8, nothing is added.

That comparison has to run straight after the grouping. The later shot-count check may pad a score with zero shots, and a padded score would then look different from its untouched twin. Comparing before the per-score loop avoids false conflicts. It also means that messages about files and conflicts come first in the text, ahead of those for single scores.

For the shots, the helper repeats the arithmetic of the summing loop: full series are the shot count divided by `skuddpserie`, and the remainder is what never gets summed. The number of full series is compared with the sum of the six part sizes. It runs after the count and content checks and only while `score.upload` is still true, because a rejected score is not summed at all and already has its own message.

Suppose an exercise has 10 shots per series and 6 series in its parts, and a score with 75 shots is still flagged for upload. That is most likely for a score with a DNF remark, where the count check is probably more lenient. Today seven series are summed, the seventh goes only to the total, and five shots are dropped, all in silence. With the new lines the sums are identical, but two messages appear, one giving 5 unsummed shots and one giving 1 series outside the parts. With 60 shots, neither appears.

A shots-per-series value of 0 needs care. In the loop `shotList.Count` is at least 1 when compared, so it never matches and nothing is summed. The helper must not divide by zero, so it treats that case as no full series and reports every shot as unsummed, which is what really happens. A value below zero ends the same way.

The helpers follow the error style of this class: each catches its own exception and raises `sendError` with the usual prefix. A failure while composing a warning therefore does not make the verification return false. I keep the content comparison as a small method without its own catch, since it is called only from inside the guarded one and a swallowed failure there would have to pretend to be a yes or a no.

Several comments stop being true or complete and have to follow. The one saying other files are skipped without a message is now wrong. The remark about an empty score list should mention that text may still be present, since all files might have been skipped. The summary of `verifyFileAndScore`, the overview at the top and the two notes in the summing loop should point out that these cases are logged. A caller will notice one thing: the text can now be non-empty in runs where it used to be empty.

A test should pin that a file with two relays and some scores gives one message, while an empty file gives none. It should check that equal repeats stay quiet, that differing ones warn and that the first is returned in both cases. For the shots, 60, 65, 70 and 75 against 10 per series and 6 series cover no warning, each warning alone, and both together. In every case `count` and the `upload` flags should match what they are today.

@@ -4,7 +4,8 @@
  * Relay of Name entries) and passes it to MlIo, which writes a file named from the event code and
  * start-group number. Coming in, saveScoreToDb first runs verifyFileAndScore. That method reads
  * the score files through MlIo, keeps one score per start number, fetches each entry from the
- * server and clears the upload flag on scores that fail a check. saveScoreToDb then splits the
+ * server and clears the upload flag on scores that fail a check. It also logs skipped files,
+ * conflicting scores and shots that will not be fully counted. saveScoreToDb then splits the
  * flagged scores into series and exercise parts, sums them, sets a status and sends them to the
  * database in one batch. Messages are joined into a newline-separated text by logError, and
  * exceptions are reported through the static sendError event.
@@ -208,7 +209,8 @@
                                 // grouping. With 5 shots per series, a file series of 10 shots
                                 // gives two series. Leftover shots that do not fill a series are
                                 // never summed. With 0 shots per series the count never matches,
-                                // so nothing is summed.
+                                // so nothing is summed. Both cases have been logged by
+                                // logUnscoredShots during verification.
                                 shotList.Add(skudd);
                                 if (shotList.Count == mlRes.elTgtResInfo.ovelseDef.skuddpserie)
                                 {
@@ -243,7 +245,7 @@
                                     // 3 in part 2, series 1–2 go to part 1, series 3–5 to part 2,
                                     // and series 6 onward to later parts. A series beyond the sum
                                     // of all six parts counts toward the totals but toward no
-                                    // part.
+                                    // part. logUnscoredShots has logged it during verification.
                                     if (serieCounter <= mlRes.elTgtResInfo.ovelseDef.serierpdelovelse1)
                                     {
                                         sum1 += sum;
@@ -364,7 +366,9 @@
         /// <summary>
         /// Returns false only when the files cannot be read or an exception is thrown. A score that
         /// fails a check is logged and has its upload flag cleared, and the method still returns
-        /// true. On return, count is the number of scores still flagged for upload.
+        /// true. On return, count is the number of scores still flagged for upload. Skipped files,
+        /// conflicting scores for one start number and shots that will not be fully counted are
+        /// only logged: they change neither the upload flags nor count.
         /// </summary>
         public bool verifyFileAndScore(SfpDbWcfProxy.SfpDbWcfProxy dbClient, SyneTro.StartLag startlag, string directory, string filePattern, out string errorMsg, out int count, out List<Score> scoreList)
         {
@@ -387,17 +391,26 @@
                 foreach (Scorelist score in scorelist)
                 {
                     // A file adds scores only when it holds exactly one event with exactly one
-                    // relay. Any other file is skipped without a message.
+                    // relay. Any other file is skipped, and logged if it holds scores.
                     if (score.Event.Count == 1 && score.Event[0].Relay.Count == 1)
                     {
                         scoreD.AddRange(score.Event[0].Relay[0].Score);
+                    }
+                    else
+                    {
+                        logSkippedFile(score, startlag, ref errorMsg);
                     }
                 }
 
                 //Get distinctive scores from MeyTo - startno (id) is unique
                 scoreList = scoreD.GroupBy(p => p.Snr).Select(g => g.First()).ToList();
 
-                // No scores means nothing to verify. This counts as success with count 0.
+                // Must run before the checks below, because they may pad a kept score with extra
+                // shots and make it differ from an equal copy.
+                logConflictingScores(scoreD, scoreList, startlag, ref errorMsg);
+
+                // No scores means nothing to verify. This counts as success with count 0, but
+                // errorMsg may still hold messages about skipped files.
                 if (scoreList.Count == 0) { return true; }
 
                 foreach (Score score in scoreList)
@@ -437,6 +450,13 @@
                                     logError("Startlag: " + startlag.nr.ToString() + ", StPlass: " + score.FP +
                                         ". Flg skudd er ikke lesbare: " + shotInfo, ref errorMsg);
                                     score.upload = false;
+                                }
+
+                                // A rejected score is never summed, so only scores that are still
+                                // uploadable are examined. Any padding has been added by now.
+                                if (score.upload)
+                                {
+                                    logUnscoredShots(score, resElTgt, startlag, ref errorMsg);
                                 }
                                 
                             }
@@ -482,6 +502,109 @@
         }
 
         /// <summary>
+        /// Logs a score file that is skipped because it does not hold exactly one event with
+        /// exactly one relay. A file without scores loses nothing and is not mentioned.
+        /// </summary>
+        private void logSkippedFile(Scorelist file, SyneTro.StartLag startlag, ref string errorLog)
+        {
+            try
+            {
+                Int32 relayCount = file.Event.Sum(e => e.Relay.Count);
+                Int32 scoreCount = file.Event.Sum(e => e.Relay.Sum(r => r.Score.Count()));
+                if (scoreCount > 0)
+                {
+                    logError("Startlag: " + startlag.nr.ToString() +
+                        ". En resultatfil er utelatt fordi den ikke har nøyaktig en event og en relay (event: " +
+                        file.Event.Count.ToString() + ", relay: " + relayCount.ToString() +
+                        "). Antall resultater som ikke er med: " + scoreCount.ToString() + ".", ref errorLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke("TalsaZo.Convert:logSkippedFile: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Logs each kept score that has other scores with the same start number but different
+        /// content. Equal copies, for example from a repeated export, are not mentioned.
+        /// </summary>
+        /// <param name="allScores">every score read from the files</param>
+        /// <param name="keptScores">the first score for each start number</param>
+        private void logConflictingScores(List<Score> allScores, List<Score> keptScores, SyneTro.StartLag startlag, ref string errorLog)
+        {
+            try
+            {
+                foreach (Score kept in keptScores)
+                {
+                    Int32 conflictCount = allScores.Count(p => p.Snr == kept.Snr && !hasSameContent(p, kept));
+                    if (conflictCount > 0)
+                    {
+                        logError("Startlag: " + startlag.nr.ToString() + ", StPlass: " + kept.FP +
+                            ", resultatId: " + kept.Snr.ToString() +
+                            ". Antall andre resultater med samme resultatId, men avvikende innhold: " +
+                            conflictCount.ToString() + ". Det første er brukt.", ref errorLog);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke("TalsaZo.Convert:logConflictingScores: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Two scores are equal when the remark and the sequence of shot values match. The file's
+        /// series boundaries are ignored, as they are when the shots are summed.
+        /// </summary>
+        private bool hasSameContent(Score first, Score second)
+        {
+            return first.Rem == second.Rem &&
+                first.Series.SelectMany(p => p.Shots).Select(p => p.Vm)
+                    .SequenceEqual(second.Series.SelectMany(p => p.Shots).Select(p => p.Vm));
+        }
+
+        /// <summary>
+        /// Logs shots that saveScoreToDb will not sum because they do not fill a series, and series
+        /// that it will add to the totals but to no exercise part. With 10 shots per series and 6
+        /// series in the parts, 75 shots give 5 unsummed shots and 1 series outside the parts.
+        /// </summary>
+        private void logUnscoredShots(Score score, ResultatViewElTgtVerification resElTgt, SyneTro.StartLag startlag, ref string errorLog)
+        {
+            try
+            {
+                Int32 shotCount = score.Series.Sum(p => p.Shots.Count());
+                Int32 shotsPerSeries = resElTgt.ovelseDef.skuddpserie;
+                Int32 seriesInParts = resElTgt.ovelseDef.serierpdelovelse1 + resElTgt.ovelseDef.serierpdelovelse2 +
+                    resElTgt.ovelseDef.serierpdelovelse3 + resElTgt.ovelseDef.serierpdelovelse4 +
+                    resElTgt.ovelseDef.serierpdelovelse5 + resElTgt.ovelseDef.serierpdelovelse6;
+
+                // Without a valid series size no series is ever completed, so every shot is left
+                // over.
+                Int32 fullSeries = shotsPerSeries > 0 ? shotCount / shotsPerSeries : 0;
+                Int32 leftoverShots = shotCount - fullSeries * shotsPerSeries;
+
+                if (leftoverShots > 0)
+                {
+                    logError("Startlag: " + startlag.nr.ToString() + ", StPlass: " + score.FP +
+                        ". Antall skudd som ikke fyller en hel serie og ikke blir summert: " +
+                        leftoverShots.ToString() + ".", ref errorLog);
+                }
+
+                if (fullSeries > seriesInParts)
+                {
+                    logError("Startlag: " + startlag.nr.ToString() + ", StPlass: " + score.FP +
+                        ". Antall serier utenfor deløvelsene som bare teller i totalsummen: " +
+                        (fullSeries - seriesInParts).ToString() + ".", ref errorLog);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendError?.Invoke("TalsaZo.Convert:logUnscoredShots: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Joins messages with CRLF. The first message replaces the empty text, and later empty
         /// messages add nothing. For example, "A" then "B" gives "A\r\nB".
         /// </summary>
